Loading saved battle records is all or nothing. If one stored value in one slot cannot be parsed, the exception leaves the read, none of the other saved records reach the list, and nothing says which slot was at fault. The same happens when a ship type entry is simply absent, although other absent entries just keep their current value. One damaged slot should cost only that slot: the remaining arena or mining records should still load, the bad slot should be discarded with a warning naming it, and an absent ship type should be tolerated.

Both read methods build a local batch slot by slot and merge it into the static list only after the loop. Each slot that passes the marker check goes through ReadBtRecord, and the comment at the top of that method states the weakness outright: text that does not fit the target type makes Parse throw FormatException or OverflowException, and that propagates out of the read. Because the merge comes last, the exception discards the slots that were already rebuilt as well as the ones not yet visited.

The effect also repeats. The arena and mining screens call the read methods when their list has a count of zero or less. A failed read never reaches the merge, so an empty list stays empty and the next opening runs into the same bad slot. The exception alone does not tell me which slot key was being read, which makes the cause hard to find on a player's device.

ReadBRTMainShip has a smaller gap of its own. It parses m_Type straight from GetString without asking HasKey first, while the attribute loop right below does ask. GetString returns an empty string for an absent key, and uint.Parse rejects that with a FormatException. So an absent ship type is treated as corruption, while an absent attribute merely keeps the value it had. I want the type to follow the same rule as its neighbours.

For text that is present but wrong, the right boundary is the slot. Catching around the whole loop would still lose every slot after the bad one. Switching every field to a tolerant parse would be a far larger change, and it would let half-damaged records into the list with silently defaulted stats. A small wrapper around ReadBtRecord, shared by arena and mining, either fills the record or reports failure, and the callers add it to the batch only on success. I catch only FormatException and OverflowException, because those are what bad stored text produces; anything else probably points to a programming error and should still surface.

When a slot fails, I log a warning with its key and the exception message, then delete the slot key. Deletion follows a rule the arena read already documents, where a slot with the wrong marker is deleted rather than loaded. It also keeps the warning from coming back each time the screen opens. The individual field keys under that prefix stay in storage, which is harmless for loading because a slot without its slot key is skipped. The half-filled record object is never added, so no partial data leaks out.

Take a mining read where slots 0, 1 and 2 are marked valid and slot 1 holds the ship type text "abc". Today slot 0 is rebuilt, slot 1 throws, and AddMiningBTR is never called, so neither slot 0 nor slot 2 arrives. With the new behaviour slot 1 produces one warning and loses its slot key, and AddMiningBTR receives the two records from slots 0 and 2. The text "4294967296" takes the same path through OverflowException, being one above the uint maximum, while "7" gives a type of 7 before and after.

If the type key in slot 1 is absent instead, the present code throws just the same. Afterwards m_Type keeps whatever the new record was constructed with, no warning appears, and all three records are merged, provided the rest of slot 1 parses. Whether battle playback copes with that constructed type still has to be checked, but it is the treatment absent attributes already get.

Tests should pin the damaged middle slot for both lists, checking that the neighbours load, that the bad slot key is gone and that a second read does not throw. A separate case should cover the absent ship type. The keys and value formats do not change, so existing saves remain readable. The comments on the arena read and inside ReadBtRecord need to describe the new outcome, since the latter would otherwise still claim that the exception escapes the read.

@@ -177,7 +177,7 @@
     /// Probes slots 0 to 9 for the current player, rebuilds each valid slot into a new record and
     /// merges the batch through AddArenaBTR. Records already in memory therefore stay, and any with
     /// a matching mIndex are replaced. Missing slots are skipped, and a slot whose marker is not
-    /// 10001 is deleted rather than loaded.
+    /// 10001 or whose stored text cannot be parsed is deleted rather than loaded.
     /// </summary>
     public static void ReadArenaBTRFormFile()
     {
@@ -199,9 +199,9 @@
             else
             {
                 BTRecordArchive btrArchive = new BTRecordArchive();
-                // ReadBtRecord fills the freshly constructed record in place.
-                ReadBtRecord(strKey, btrArchive);
-                BtArenaRecordList.Add(btrArchive);
+                // TryReadBtRecord fills the freshly constructed record in place, or drops the slot.
+                if (TryReadBtRecord(strKey, btrArchive))
+                    BtArenaRecordList.Add(btrArchive);
             }
         }
         // Runs even when no slot was valid; an empty batch then only re-sorts and trims the
@@ -231,8 +231,8 @@
             else
             {
                 BTRecordArchive btrArchive = new BTRecordArchive();
-                ReadBtRecord(strKey, btrArchive);
-                BtMiningRecordList.Add(btrArchive);
+                if (TryReadBtRecord(strKey, btrArchive))
+                    BtMiningRecordList.Add(btrArchive);
             }
         }
         AddMiningBTR(BtMiningRecordList);
@@ -381,12 +381,39 @@
     }
 
     // --Read ----------------------------------------------
+
+    /// <summary>
+    /// Reads one slot and returns true on success. If any stored text cannot be parsed, it logs a
+    /// warning, deletes the slot key so later reads skip the slot, and returns false; Btrecord may
+    /// then be partly filled and must not be used.
+    /// </summary>
+    static bool TryReadBtRecord(string strKey, BTRecordArchive Btrecord)
+    {
+        string strError;
+        try
+        {
+            ReadBtRecord(strKey, Btrecord);
+            return true;
+        }
+        catch (System.FormatException ex)
+        {
+            strError = ex.Message;
+        }
+        catch (System.OverflowException ex)
+        {
+            strError = ex.Message;
+        }
+        Debug.LogWarning("Battle record slot " + strKey + " is damaged and was dropped: " + strError);
+        PlayerPrefs.DeleteKey(strKey);
+        return false;
+    }
+
     static void ReadBtRecord(string strKey, BTRecordArchive Btrecord)
     {
         // Each header field is overwritten only when its key exists, so a missing key leaves the
         // value the record had on construction. A key whose text does not fit the target type
-        // makes Parse throw FormatException or OverflowException, which propagates out of the
-        // read.
+        // makes Parse throw FormatException or OverflowException, which TryReadBtRecord catches
+        // to drop the slot.
         string strtmp = strKey + "100";
         if (PlayerPrefs.HasKey(strtmp))
         {
@@ -619,9 +646,12 @@
     /// </summary>
     static void ReadBRTMainShip(string strKey, ShipMemory mainship)
     {
-        mainship.m_Type = uint.Parse(PlayerPrefs.GetString(strKey + "1"));
+        string strTime = strKey + "1";
+        if (PlayerPrefs.HasKey(strTime))
+        {
+            mainship.m_Type = uint.Parse(PlayerPrefs.GetString(strTime));
+        }
         int nIndex = 2;
-        string strTime = string.Empty;
         for (int i = 0; i < mainship.m_Prop.m_Attrs.Length; i++)
         {
             strTime = strKey + "Attrs" + nIndex.ToString();
